Building screen regions for a selection is all-or-nothing: one element that is not valid, has no node or has no position makes the whole result null, even when every other element could be shown. A caller that only wants to mark what is on screen gets nothing.

Let callers of the provider ask for unusable elements to be left out, so they receive regions for the rest, or an empty result when none qualify. A node that already has a clipping region from the driver must still give null. Existing callers must keep the all-or-nothing result.

GetElementsClippingRegionAsync picks either context.Elements or context.IdleElements and walks them once to check them. An element whose Status is not Valid, or whose Element is not an IRegionUpdateableDescriptorElement with a non-null NodeX, ends the method with null. Later, when positions are collected, a null rect does the same and throws away the regions gathered up to that point. So there are two places where a single element decides the outcome for everything.

For a caller that needs the complete selection, this is a sensible contract, because a partial list could pass for a full one. For a caller that only wants to outline whatever can be outlined, it is too strict: the information exists for most elements and the method refuses to hand it over. Nothing in the two parameters lets the caller say which of these it wants. That is the gap, and since both answers are legitimate, it should be an explicit choice, not a changed default.

The class implements IDriverDescriptorProvider, which probably declares the two-parameter method. Adding an optional parameter to that method would stop it from matching the interface member, and altering the interface reaches beyond this file. I therefore keep the two-parameter method as it is and have it pass false to a three-parameter overload that holds the body. The provider is registered under the interface, but DataNextLinkViewModel already tests for the concrete DriverDescriptorProvider, so reaching a member of the class itself has a precedent. The short method no longer needs async; the body it calls is async, so failures still arrive through the returned task.

Three situations need to be told apart once skipping is allowed. An element without Valid status or without a node is a property of that element, and it can be dropped. An element whose position cannot be found is likewise its own problem and can be dropped too. A non-null GetClippingRegion is different: the present rule is that if any node has one, no regions are computed at all. That reads as a statement about the selection, not about one bad element, so I leave it in force in both modes for every usable element.

That gives the results clear meanings in the skipping mode. Null means the driver already has a clipping region for one of the usable nodes, and an empty list means nothing in the selection could be measured. Turning the empty case into null would blur the two. In the strict mode an empty selection passes the checks today and ends up with an empty list, and it still does.

For the filtering I prefer a Where followed by ToList over a continue inside the existing loop. The bulk query and the collecting loop both cast to IRegionUpdateableDescriptorElement and read NodeX, and both rely on the checks having covered every element they see. With skipping, the original collection no longer gives that guarantee, so both must run over the filtered list, usableElements. The strict mode then only has to compare usableElements.Count with elements.Count and return null when they differ.

Take three elements where the second is not Valid and the driver has no clipping region for any of them. Today the loop accepts the first, reaches the second and returns null. With the new code usableElements has 2 entries against 3 in elements, so the strict call still returns null. With skipping requested, the first and third go on to the position query, and if both have positions the result holds 2 regions in selection order.

Now take three valid elements where the bulk result contains the first and third, and the retry lookup for the second gives null. At present the region for the first has already been added when the null rect appears, and it is discarded with the return. The strict call does the same afterwards. The skipping call passes over the second element and returns regions for the first and third. The individual retry is kept for each node missing from the bulk result, so skipping can cost more lookups than an early return would; that seems right, since the retry is what decides whether an element is really unmeasurable.

Two details shift in the strict mode. All elements are now checked for validity before the driver is asked about clipping regions, so a selection with a bad element makes no GetClippingRegion calls; the answer was null on either path. The list is also a snapshot, so the position phase works on exactly the elements that were checked, even if the selection's collection changes during an await. I consider that harmless, as elements added midway would never have been checked.

Tests should pin the strict call first: null for an invalid element, for a missing node and for a missing position, and the full list when all are usable. For the skipping call they should cover each of those three as an omitted element with order preserved, an empty non-null list when nothing qualifies, and null when a usable node has a clipping region. The comment at the top of the file calls region building all-or-nothing without exception, so it has to say that this is now the default.

@@ -1,7 +1,8 @@
 /*
  * Builds screen regions for a selection's elements from driver positions, and refreshes an
  * application cache, optionally with a screenshot, before returning its application node. Region
- * building is all-or-nothing: one unusable element yields null instead of a partial list. The
+ * building is all-or-nothing by default: one unusable element yields null instead of a partial
+ * list, unless the caller asks for unusable elements to be skipped. The
  * refresh hides and later restores the caller's UI around the cache refresh only when a screenshot
  * is taken.
  */
@@ -39,32 +40,51 @@
 {
     internal sealed partial class DriverDescriptorProvider : IDriverDescriptorProvider, IAdvancedAnalysisProvider
     {
-        public async Task<IEnumerable<ElementRegionInfo>> GetElementsClippingRegionAsync(ISelectionContext context, bool useIdleElements)
+        public Task<IEnumerable<ElementRegionInfo>> GetElementsClippingRegionAsync(ISelectionContext context, bool useIdleElements)
+        {
+            // The default stays all-or-nothing.
+            return this.GetElementsClippingRegionAsync(context, useIdleElements, false);
+        }
+
+        /// <summary>
+        /// Builds the screen regions of the selection's elements. When
+        /// <paramref name="skipUnusableElements"/> is true, elements that are not valid, have no node
+        /// or have no position are left out, and the result is empty if none remain. When it is
+        /// false, one such element makes the result null. In both cases the result is null if a
+        /// usable node already has a clipping region from the driver.
+        /// </summary>
+        public async Task<IEnumerable<ElementRegionInfo>> GetElementsClippingRegionAsync(ISelectionContext context, bool useIdleElements, bool skipUnusableElements)
         {
             // When useIdleElements is true, the idle elements are measured instead of the current
             // ones.
             var elements = !useIdleElements ? context.Elements : context.IdleElements;
-            foreach (var element in elements)
+            // An element qualifies only if it is Valid and exposes a non-null NodeX.
+            var usableElements = elements
+                .Where(e => e.Status == ElementStatus.Valid && e.Element is IRegionUpdateableDescriptorElement { NodeX: not null })
+                .ToList();
+            // Unless unusable elements may be skipped, a single failure aborts the whole result
+            // with null.
+            if (!skipUnusableElements && usableElements.Count != elements.Count)
             {
-                // An element qualifies only if it is Valid and exposes a non-null NodeX; a single
-                // failure aborts the whole result with null.
-                if (element.Status != ElementStatus.Valid || element.Element is not IRegionUpdateableDescriptorElement { NodeX: not null } e)
-                {
-                    return null;
-                }
-                // If any node already has a clipping region from the driver, no regions are
-                // computed.
-                if(this._driverService.GetClippingRegion(e.NodeX) != null)
+                return null;
+            }
+
+            foreach (var element in usableElements)
+            {
+                // If any usable node already has a clipping region from the driver, no regions are
+                // computed, whether or not unusable elements are skipped.
+                var node = ((IRegionUpdateableDescriptorElement)element.Element).NodeX;
+                if (this._driverService.GetClippingRegion(node) != null)
                 {
                     return null;
                 }
             }
 
-            // One bulk query covers the elements that are target descriptors; the cast depends on
-            // the first loop having confirmed every element has a NodeX.
-            var bulkPositions = await this._driverService.GetBulkPositionAsync(elements.Select(e => e.Element).OfType<ITargetDescriptorElement>().Select(d => ((IRegionUpdateableDescriptorElement)d).NodeX), false);
-            var regions = new List<ElementRegionInfo>(elements.Count);
-            foreach (var element in elements)
+            // One bulk query covers the usable elements that are target descriptors; the cast
+            // depends on the filter above having kept only elements with a NodeX.
+            var bulkPositions = await this._driverService.GetBulkPositionAsync(usableElements.Select(e => e.Element).OfType<ITargetDescriptorElement>().Select(d => ((IRegionUpdateableDescriptorElement)d).NodeX), false);
+            var regions = new List<ElementRegionInfo>(usableElements.Count);
+            foreach (var element in usableElements)
             {
                 var e = ((IRegionUpdateableDescriptorElement)element.Element).NodeX;
                 // Nodes absent from the bulk result get an individual retry lookup; with 3
@@ -72,14 +92,15 @@
                 var rect = bulkPositions.TryGetValue(e, out var r)
                     ? r
                     : await this._driverService.GetPositionWithRetryAsync(e, false, true);
-                // A missing position discards regions already collected and returns null.
-                if (rect == null)
+                // A missing position either leaves out just this element or, by default, discards
+                // regions already collected and returns null.
+                if (rect != null)
+                {
+                    regions.Add(new ElementRegionInfo(element, rect.Value));
+                }
+                else if (!skipUnusableElements)
                 {
                     return null;
-                }
-                else
-                {
-                    regions.Add(new ElementRegionInfo(element, rect.Value));
                 }
             }
 
